When an ending stage block is hidden while its finish animation is still playing, the waiting finish handlers run but the block never takes on its finished appearance. It can come back still looking in progress until something else fully refreshes it. The finish handlers are also not truly one-shot: a handler that hides the block gets run a second time, and a handler attached while others are running is silently lost. Each handler should run exactly once per finish, whatever happens while it runs. Newly attached ones should wait for the next finish or hide. An interrupted block should look finished when shown again.

The finish of a stage can end in two ways. Normally the animation reaches OnFinishAnimationEnd, which refreshes the block with index + 1 as progress, plays a sound and runs the handlers waiting on onFinishAnimationEnd. Otherwise the block is disabled first, and OnDisable runs those handlers instead. Both paths are meant to amount to the same finish, but today they differ in what they leave behind, and both handle the event in an unsafe order.

The order problem is the sharper of the two. Both places invoke onFinishAnimationEnd and only afterwards set it to null. While the handlers run, the event still holds them. The comment beside the assignment says that clearing makes each handler run only once, but that holds only if nothing touches the block or the event during the call.

Take a single handler H that hides the block, which is a natural thing for a page to do once a finish is over. OnFinishAnimationEnd invokes H, H deactivates the object, and Unity calls OnDisable synchronously inside that call. The event is still not null, so OnDisable invokes H again, and only then clears it. H has run twice for one finish. If H grants something or advances a page, that is a visible fault. When the handlers are taken out first, the same sequence finds an empty event in OnDisable, and H runs once.

The same ordering loses handlers. Suppose H attaches a second handler K for a later finish. Delegates are immutable, so K is not part of the invocation already under way; it only joins the event field. The assignment of null after the call then wipes K, which never runs. With the field cleared before the invocation, K lands in a fresh event and stays there until the next finish or the next disable.

There is a third consequence I want settled the same way. If a handler throws, the clearing line is never reached, so a later disable runs the same handlers again. Clearing first means a failed handler is not repeated. I do not catch the exception, because it should surface as it does now.

The fix for all three is one small private method, RaiseFinishAnimationEnd, which copies the event to a local, sets the field to null and invokes the local. Both paths call it. I prefer that to a flag such as "already raising", since a flag would stop the double run but would still need separate care for handlers attached in the middle.

The second problem is the look. On the normal path the refresh at index + 1 makes the stage count as finished, and the comment there says the title shows the task text and the traced mark hides. OnDisable does none of this. It runs the handlers and leaves the block however the animation left it. If the object is then shown again without a full refresh, it presents a stage that was finished, and whose handlers have run, as something still in progress.

The full resting look already exists in Refresh when isInit is true: it shows the task container only for the current stage and sets alpha to 0.5 for a finished stage or 1 otherwise. That is exactly what an interrupted finish needs, because no animation is left to carry those values to their end. Passing false, as the normal path does, would correct the title but leave tasks and alpha wherever the animation stopped.

The obvious spot for that call is OnDisable itself, but I avoid it. Refresh toggles child objects, and doing so while their parent is being deactivated is fragile in Unity. OnDisable also runs when the object is being destroyed, where restyling is pointless and other services may already be gone. So the disable only records that the finish was cut short, and OnEnable applies the look when it matters.

Recording that needs three situations: no finish running, a finish playing, and a finish interrupted. I use a small private enum rather than two booleans, which would allow a meaningless combination. OnFinishAnimationStart sets Playing, OnDisable turns Playing into Interrupted, and OnFinishAnimationEnd returns to None before raising the handlers. That order matters: if H hides the block from inside the normal end, OnDisable must not mistake a completed finish for an interrupted one.

For a block with index 0 that is disabled halfway, the present code runs the handlers and nothing more, so the alpha stays at whatever the animation had reached and the tasks stay as they were. With the new behaviour the phase becomes Interrupted, and on enabling, Refresh gets progress 1 with isInit true. Since 0 is less than 1 the stage is finished, alpha becomes 0.5, the task container is inactive, and the phase goes back to None. No sound plays on this path, which matches today's disable path.

A remembered interruption must not outlive its meaning. If Init binds another stage to the block before it is shown, marking that stage as finished would be wrong, so Init resets the phase. A Refresh with isInit true also resets it, since the owner has then placed the block fully according to real progress. A refresh with isInit false leaves the phase alone, because tasks and alpha have not been settled by it. EndingGoalBlock keeps an array of these blocks gathered from its stage container, and none of the public members it can use change their signatures.

Two limits are worth stating. The phase depends on OnFinishAnimationStart being called by the animation; if a block is disabled before that point, waiting handlers still run as they do now, but no finished look is scheduled. Also, the tween driving the finish is probably able to resume when the object is enabled again, and it could then overwrite the alpha for a moment before reaching its own end. That should be checked in the editor, though its end would again refresh the block as finished and find no handlers that already ran.

A test should pin the handler counts first: a handler that deactivates the block runs once, and a handler attached from within another survives and runs on the next end or disable. Then it should start a finish, disable and enable the block, and expect an inactive task container with alpha 0.5. Finally, calling Init and a full Refresh at progress equal to the index between disabling and enabling should leave the block current, with alpha 1.

@@ -3,8 +3,10 @@
  * EndingTaskBlock for each task. Refresh restyles the title, traced mark, task visibility and
  * tooltip text by comparing the goal's progress with this index. OnFinishAnimationEnd refreshes as
  * if progress had passed this stage and fires the one-shot onFinishAnimationEnd that
- * EndingGoalPage attached. OnStartNewStage refreshes this block as current and then raises
- * onStartNewStage, which EndingGoalBlock uses to refresh every stage.
+ * EndingGoalPage attached. If the block is disabled while the finish animation plays, the handlers
+ * run at once and the finished look is applied when the block is enabled again. OnStartNewStage
+ * refreshes this block as current and then raises onStartNewStage, which EndingGoalBlock uses to
+ * refresh every stage.
  */
 using System;
 using FrameworkNs;
@@ -29,6 +31,11 @@
         public Color currentTitleTextColor;
         public Color otherTitleTextColor;
 
+        /// <summary>
+        /// One-shot: each attached handler runs once, when the finish animation ends or when the
+        /// block is disabled, whichever comes first. A handler attached while others are running
+        /// waits for the next finish or disable.
+        /// </summary>
         public event Action onFinishAnimationEnd;
         public event Action onStartNewStage;
 
@@ -54,10 +61,34 @@
 
         bool isCurrentGoal;
 
+        /// <summary>
+        /// How far the finish animation of this stage has come.
+        /// </summary>
+        enum FinishPhase
+        {
+            /// <summary>
+            /// No finish animation is running, or it has ended normally.
+            /// </summary>
+            None,
+            /// <summary>
+            /// OnFinishAnimationStart was reached, OnFinishAnimationEnd not yet.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The block was disabled while playing; OnEnable still has to apply the finished look.
+            /// </summary>
+            Interrupted,
+        }
+
+        FinishPhase finishPhase = FinishPhase.None;
+
         public void Init(EndingStageRuntime stage, int index)
         {
             this.stage = stage;
             this.index = index;
+            // An interrupted finish belongs to the stage bound before and must not mark the new
+            // one as finished.
+            finishPhase = FinishPhase.None;
             // canvasGroup is only fetched here, so Init must run before a Refresh with isInit set
             // to true.
             canvasGroup = GetComponent<CanvasGroup>();
@@ -93,12 +124,16 @@
 
 
             // Animation handlers pass false, which leaves task visibility and alpha as they are.
+            // True puts the block straight into its resting look, with no animation involved.
             if (isInit)
             {
                 taskContainer.gameObject.SetActive(isCurrent);
 
                 var isFinished = index < currentProgress;
                 canvasGroup.alpha = isFinished ? 0.5f : 1f;
+
+                // The look is now complete, so OnEnable has nothing left to settle.
+                finishPhase = FinishPhase.None;
             }
 
             // Finished takes priority over traced when choosing the tooltip text.
@@ -118,6 +153,7 @@
 
         public void OnFinishAnimationStart()
         {
+            finishPhase = FinishPhase.Playing;
             Singleton<AudioManager>.Instance.PlayOneShot("event:/Pitched/BuildComplete");
         }
 
@@ -128,19 +164,54 @@
             // the task text and the traced mark hides.
             Refresh(index + 1, isCurrentGoal, false);
             Singleton<AudioManager>.Instance.PlayOneShot("event:/UI/Knobs/ShengliOpen");
-            onFinishAnimationEnd?.Invoke();
-            // Clearing the event makes each attached handler run only once.
+            // Reset before the handlers run: one of them may disable this block, and OnDisable
+            // must not take a completed finish for an interrupted one.
+            finishPhase = FinishPhase.None;
+            RaiseFinishAnimationEnd();
+        }
+
+        /// <summary>
+        /// Runs the waiting handlers and makes sure that none of them can run again.
+        /// </summary>
+        void RaiseFinishAnimationEnd()
+        {
+            // The event is cleared before the call. A handler that disables this block then finds
+            // nothing left to run in OnDisable, and a handler attached during the call is kept.
+            Action handlers = onFinishAnimationEnd;
             onFinishAnimationEnd = null;
-        }
-
-        /// <summary>
-        /// Handlers still waiting when the block is disabled run once here and are then cleared.
+            handlers?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies the finished look that an interrupted finish animation did not reach.
+        /// </summary>
+        void OnEnable()
+        {
+            if (finishPhase != FinishPhase.Interrupted)
+            {
+                return;
+            }
+
+            // isInit is true because no animation will hide the tasks or set the alpha any more.
+            // This also resets finishPhase.
+            Refresh(index + 1, isCurrentGoal, true);
+        }
+
+        /// <summary>
+        /// Handlers still waiting when the block is disabled are cleared and run once here. A
+        /// finish animation cut short is remembered for OnEnable.
         /// </summary>
         void OnDisable()
         {
             //非正确到达OnFinishAnimationEnd的情景
-            onFinishAnimationEnd?.Invoke();
-            onFinishAnimationEnd = null;
+            if (finishPhase == FinishPhase.Playing)
+            {
+                // The look is left to OnEnable, because Refresh toggles child objects, which is
+                // not safe while this object is being deactivated or destroyed.
+                finishPhase = FinishPhase.Interrupted;
+            }
+
+            RaiseFinishAnimationEnd();
         }
 
         public void OnStartNewStage()
